When the attribute value picker reloads its lists without a value to go to, for example after the attribute editor closes with nothing to select, the combo box jumps to the first attribute and the grid follows it. The user loses their place and has to find the attribute again. The attribute that was selected should stay selected as long as it still exists; otherwise the first one is fine.

The cause sits where the attribute list is loaded. GetAttributes binds the combo to a fresh T.DefaultView and then sets SelectedIndex to 0 unconditionally. On the first load that is a sensible default, because there is no earlier choice. On a reload it discards what the user had picked. Reposition runs with RetParams.ID when the window loads and with the editor's LastID once the attribute editor closes, so a reload is a normal event in the life of this window.

When Reposition has a value ID to go to, the reset does no harm: it reads the row's ATTRIBUTE, searches the combo for that ID and moves the selection there. The trouble comes when that route isn't taken, probably because LastID is zero after the user just closes the editor. Take attributes with IDs 4, 9 and 2 in name order, with 9 selected at index 1. After such a reload the present lines leave index 0, so the combo shows attribute 4 and the grid is then filtered for 4. With the new lines, GetAttributes notes 9 before rebinding, finds it at index 1 again and stays there.

I remember the ID and not the index, because the list is sorted by name and the editor can change it. If a new attribute sorts ahead of the others, 9 moves to index 2, and restoring index 1 would quietly show attribute 4. Reposition already has a search by ID, so I move that search into one private helper that selects the entry and reports whether it found it, and use it in both places. Putting the memory in Reposition would also work, but GetAttributes is what throws the selection away, so the repair belongs there. It also means the combo goes straight to its final entry instead of passing through the first one.

If 9 is deleted in the editor, the search finds nothing and the first entry is selected as it is today. With no earlier selection the remembered ID is 0, which I expect no real attribute to carry, so opening the window still starts on the first entry. The ID has to be read before ItemsSource is replaced, since rebinding changes the selection. The helper stops at the first match where the old loop kept the last; with unique IDs these are the same entry. A value whose attribute is in the list still wins over the remembered one, because Reposition selects that attribute afterwards.

A test should reload with no value ID while a later attribute is selected, and check that the same ID stays selected, including when a new attribute shifts its index. It should also cover a deleted attribute falling back to the first entry, and a value 57 with ATTRIBUTE 3 still bringing up attribute 3 whatever was selected before. What the grid does when asked for a value that no longer exists is a separate matter that still has to be checked; I leave it alone.

@@ -76,8 +76,28 @@
 	}
 
 /// <summary>
-/// Loads every attribute by name into T, binds the combo to its default view and selects the first
-/// entry. The connection is closed even when loading fails.
+/// Selects the combo entry with the given attribute ID. Returns false, leaving the selection as it
+/// is, when no entry has that ID.
+/// </summary>
+private bool SelectAttribute(int AID)
+	{
+	DataView View = (DataView)Attribute.ItemsSource;
+
+	for (int i = 0; i < View.Count; i++)
+		{
+		if ((int)View[i]["ID"] == AID)
+			{
+			Attribute.SelectedIndex = i;
+			return true;
+			}
+		}
+	return false;
+	}
+
+/// <summary>
+/// Loads every attribute by name into T and binds the combo to its default view. The attribute that
+/// was selected before stays selected if it is still listed, otherwise the first entry is selected.
+/// The connection is closed even when loading fails.
 /// </summary>
 public void GetAttributes()
 	{
@@ -91,8 +111,15 @@
 
 		da.Fill(D, "T");
 		T = D.Tables["T"];
+
+		// Read before rebinding, which changes the selection.
+		int Previous = Attribute.SelectedIndex >= 0 ? (int)((DataRowView)Attribute.SelectedItem)["ID"] : 0;
+
 		Attribute.ItemsSource = (System.Collections.IEnumerable)T.DefaultView;
-		Attribute.SelectedIndex = 0;
+		if (!SelectAttribute(Previous))
+			{
+			Attribute.SelectedIndex = 0;
+			}
 		}
 	catch (Exception ex)
 		{
@@ -282,19 +309,8 @@
 
 		if (FV.Present)
 			{
-			int Ind = -1;
-
-			for (int i = 0; i < ((DataView)Attribute.ItemsSource).Count; i++)
-				{
-				if ((int)((DataView)Attribute.ItemsSource)[i]["ID"] == (int)FV.Value)
-					{
-					Ind = i;
-					}
-				}
-
-			if (Ind >= 0)
-				{
-				Attribute.SelectedIndex = Ind;
+			if (SelectAttribute((int)FV.Value))
+				{
 				SetFilter();
 				ValueGrid.RepositionNew(DID.ToString());
 				Done = true;
